Every job registered with SensorBackgroundThread runs on every pass of the loop, and a caller cannot ask for less. A job that only needs to act now and then must add up the elapsed times itself, and those leave out time spent running jobs. Let a caller give AddJob a minimum interval in milliseconds. Such a job should run on its first pass, then only once the interval is over, even after SetSignal. It should receive the real time since its previous run began, starting from 0 whenever the thread starts. Negative intervals should be rejected. Existing AddJob calls must behave as before.

Today AddJob takes a job and nothing else, and `_jobs` holds bare ISensorBackgroundJob references. The loop fetches `_jobs[index]` and calls DelegateMethod straight away with the value of one shared stopwatch. Nothing between the fetch and the call decides whether this job is due, so each job runs on each pass.

A job that wants a slower rhythm has to build it from the number it receives, and that number is awkward for the purpose. The comment above the call says it covers the wait before the pass but not the time spent running jobs. If each pass waits 1000 ms and the jobs together take 300 ms, a job that adds up its arguments counts 1000 for every 1300 ms of real time. A job aiming for 5000 ms would then act about every 6500 ms.

The schedule therefore belongs next to the registration. I add an AddJob overload with an `intervalMilliseconds` parameter and store each job in a small private JobEntry, together with its interval and its own Stopwatch. The existing one-argument AddJob stays as a separate method that forwards an interval of 0. I prefer that to an optional parameter, because code already compiled against the one-argument signature keeps working. Putting the interval on ISensorBackgroundJob would force every implementation to change, and the same job type may well need different rhythms in different places.

For an entry with interval 0 the loop computes `(int)timer.ElapsedMilliseconds` and passes it on, exactly the argument used now. For a positive interval it looks at the entry's own stopwatch. If that stopwatch is running and shows less than the interval, the loop continues with the next job. Otherwise it takes the stopwatch value as the elapsed time, restarts the stopwatch and calls the job.

Take an interval of 5000 and passes that begin 1300 ms apart. Under the present lines the job is called on all of them, with 0 first and then about 1000 each time. Under the new lines it is called on the first pass with 0 and skipped at 1300, 2600 and 3900. At 5200 it is called with about 5200, which is the real time since its previous run began. An entry registered without an interval still gets 0 and then about 1000 on every pass.

The interval is a lower bound and not an exact period, because a job is only considered when a pass reaches it. With an interval of 1500 and passes at 0, 1000 and 2000, the second run comes at 2000 and receives about 2000. An interval shorter than the gap between passes makes the job run on each pass, though it still gets its own real elapsed time. I leave the pacing of the loop alone, since changing it would also change what the other jobs experience. The summary of the new overload says that the interval is checked once per pass, so the lateness should not surprise anyone.

SetSignal sets `_signal`, which probably wakes the loop early. A signalled pass still runs the jobs without an interval, while a job with an interval is skipped until its time is up. That is what a minimum interval has to mean, because otherwise frequent signals would bring back the very rate the caller wants to avoid. A job that must react to signals should simply be registered without an interval.

Stopping and starting again needs care, because the entries outlive a single run of DoWork while `timer` is a local that begins at zero each time. Without a reset, a job with an interval would report the whole stopped period as elapsed time, or be skipped on the first pass after a quick restart. DoWork therefore resets every entry's stopwatch under `_jobsLock` before entering the loop. The first pass then runs all jobs with 0, in line with what jobs without an interval get.

A few smaller points follow from the order of the statements. The stopwatch restarts before DelegateMethod is called, so a job that throws also waits a full interval before its next attempt. The comparison uses the long value from ElapsedMilliseconds, and only the argument is cast to int, so a very long gap cannot turn negative and keep a job from running. A negative interval throws ArgumentOutOfRangeException at registration, while a null job is still ignored.

A test should register one counting job with an interval and one without, and start the thread. The plain job should run on every pass. The other should run once with 0 and then not again before its interval is over, even with SetSignal called in between. Its second argument should be at least the interval. Further cases should pin down the 0 after a stop and restart, and the exception for an interval of -1.

@@ -12,7 +12,7 @@
     {
         private static bool _threadRunning;
         private static Thread _thread;
-        private static List<ISensorBackgroundJob> _jobs = new List<ISensorBackgroundJob>();
+        private static List<JobEntry> _jobs = new List<JobEntry>();
         private static object _jobsLock = new object();
         private static AutoResetEvent _signal = new AutoResetEvent(false);
 
@@ -49,11 +49,27 @@
         /// <param name="job"></param>
         public static void AddJob(ISensorBackgroundJob job)
         {
+            AddJob(job, 0);
+        }
+
+        /// <summary>
+        /// Adds a job that runs no more often than the given interval. The interval is checked
+        /// once per pass, so a run can come later than the interval but never earlier.
+        /// </summary>
+        /// <param name="job"></param>
+        /// <param name="intervalMilliseconds">Minimum time between runs, 0 to run on every pass</param>
+        public static void AddJob(ISensorBackgroundJob job, int intervalMilliseconds)
+        {
+            if (intervalMilliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(intervalMilliseconds));
+            }
+
             lock (_jobsLock)
             {
                 if (job != null)
                 {
-                    _jobs.Add(job);
+                    _jobs.Add(new JobEntry(job, intervalMilliseconds));
                 }
             }
         }
@@ -65,6 +81,13 @@
         {
             var timer = new Stopwatch();
             ISensorBackgroundJob job = null;
+
+            // Entries outlive the thread. Reset them so that the time spent stopped is not counted.
+            lock (_jobsLock)
+            {
+                _jobs.ForEach(entry => entry.SinceLastRun.Reset());
+            }
+
             while (_threadRunning)
             {
                 // Using the lock here ensures that at the time of adding a job not in the middle
@@ -75,11 +98,26 @@
                     {
                         try
                         {
-                            job = _jobs[index];
-                            // The first pass passes 0, because the stopwatch has not started yet.
-                            // Later passes pass the time since the previous wait began, which
-                            // covers the wait but not the time spent running jobs.
-                            job.DelegateMethod((int)timer.ElapsedMilliseconds);
+                            JobEntry entry = _jobs[index];
+                            job = entry.Job;
+                            // Without an interval, the first pass passes 0, because the stopwatch
+                            // has not started yet. Later passes pass the time since the previous
+                            // wait began, which covers the wait but not the time spent running jobs.
+                            int elapsed = (int)timer.ElapsedMilliseconds;
+                            if (entry.IntervalMilliseconds > 0)
+                            {
+                                if (entry.SinceLastRun.IsRunning
+                                    && entry.SinceLastRun.ElapsedMilliseconds < entry.IntervalMilliseconds)
+                                {
+                                    continue;
+                                }
+
+                                // With an interval, pass the full time since the job's last run began.
+                                elapsed = (int)entry.SinceLastRun.ElapsedMilliseconds;
+                                entry.SinceLastRun.Restart();
+                            }
+
+                            job.DelegateMethod(elapsed);
                         }
                         catch (Exception ex)
                         {
@@ -109,5 +147,21 @@
         {
             _signal.Set();
         }
+
+        /// <summary>
+        /// A registered job with its minimum interval and the time since its last run began
+        /// </summary>
+        private class JobEntry
+        {
+            public readonly ISensorBackgroundJob Job;
+            public readonly int IntervalMilliseconds;
+            public readonly Stopwatch SinceLastRun = new Stopwatch();
+
+            public JobEntry(ISensorBackgroundJob job, int intervalMilliseconds)
+            {
+                Job = job;
+                IntervalMilliseconds = intervalMilliseconds;
+            }
+        }
     }
 }
